Once the stethoscope reaches its target, the listening step plays itself out. The player can let go at once and the step still finishes 5 s later, so nothing asks them to keep the tool on the chest. We want an opt-in setting on this tool, off by default, that makes only held time count. Letting go should halt the sound, the character's listening look and the machine's pulse, and pressing the tool again should carry on from where it stopped. With the setting off, scenes must play exactly as they do today.

When the tool touches the target, OnMouseDrag swaps the character's children, enables the audio, sets IsDone and isDragging, snaps the tool to its spot, starts the pulse and calls Invoke("OnComplete", 5). From that moment the player has no part in it. The comment on IsDone says so outright: once it is true, press and release do nothing. The step is called listening, yet the only skill it asks for is reaching the spot.

The cause is that the 5 s belong to Unity's Invoke timer, which knows nothing of the pointer. Take a player who hits the target at second 0, lets go at second 2 and presses again at second 6. Under the present lines OnComplete runs at second 5, while nobody is touching the tool. With held time counted, 2 s are banked at the release, nothing is added until second 6, and the remaining 3 s bring completion at about second 9.

I make this a public bool in the same style as the other inspector fields, defaulting to false. Existing scenes then keep their behaviour, and so does code that adds the component and fills in its fields by hand, which I know the program does. Making hold the only mode would change the pace of the step for everyone, and some players will be too young to enjoy it.

One way to build it is to keep Invoke and cancel it on release, then schedule it again with the remaining time on press. That needs a start timestamp and a subtraction, and it has an awkward corner: a release just as the timer falls due could cancel a step that was already finished. Update is empty at the moment, so accumulating Time.deltaTime there is simpler. The total is checked in the same place it grows, so it can never sit at 5 or more waiting for another press.

With the option off I leave the Invoke call in place, now fed by a named constant of 5 seconds that both modes share. I could run both modes through the Update counter, but that would shift the default completion by a frame or so for no benefit. Two short branches at the hit are a fair price for leaving the default timing alone.

The mode is decided once, at the hit. A private flag records that a held session is running, and Update, press and release consult that flag and not the public setting. If someone flips the checkbox in the inspector while the tool is listening, the session finishes in the mode it began in, and there is no way to end up with both the timer and the counter driving OnComplete.

Pausing has to be visible and audible, or the player will not understand why the step has stalled. So a release disables the audio, puts the character's first child back and hides the second, and a press reverses that. Those are the same three switches the hit flips on and OnComplete flips off, so I gather them into one small helper and use it in all three situations. The order inside it stays as it is in both existing places: first child, second child, audio.

The pulse is an endless ping-pong tween on the machine's first child, and its comment says nothing in the class stops it. For the pause I switch the iTween component on that child off and on again. The loop is created without a delay, so the component's own per-frame update is all that drives it, and the scale simply waits where it is. Starting a fresh ScaleTo on resume would be worse: the loop runs between the current scale and 0.8, so resuming near 0.8 would leave almost no pulse. The comment needs mending, because the loop can now be paused although it is still never ended.

Re-enabling the AudioSource probably starts the clip from its beginning and not from the point of release, since that is how the hit starts it too. For a short body sound I find that acceptable, and it keeps a single way of turning the sound on. The tool itself stays put during a pause: the release branch that moves it back to (-2.11, -7.72) and shrinks it belongs to the case before the hit, and I only add an alternative beside it.

OnComplete has to clear the held-session flag. Update would otherwise call it again on the next frame, because the total is still past 5. It also matters for input: the tool slides away after completion, and a press during that slide must not bring the sound and the swapped child back. Since OnComplete is public, clearing the flag there and not in Update also covers anyone who calls it directly.

The remaining edge cases fall out well. A player who lets go in the very moment of the hit gets a session paused at nearly zero, and must press to make progress. Several short presses add up, because the total is never reset. Resuming needs a press on the tool itself, so its collider has to be reachable at the snapped spot. That is probably so, as nothing at the hit touches that collider, but it should be checked in a scene where the character carries colliders of its own.

Two comments elsewhere would become false and change with the code. The header says OnComplete fires 5 s later, which no longer holds for held sessions, and the IsDone summary claims press and release do nothing. Both should describe the two modes plainly, since the header is where a scene builder would look first.

A test should first pin the default: after a hit and a release, the character is treated while the time runs and the next tool unlocks after 5 s, as it does now. With the option on, it should hold for 2 s, release, let well over 5 s pass, and assert that the stars are still inactive, the next tool is locked, the audio is off and the pulse component is disabled. Then it should press again, assert that all of those listening signs return, and see completion after 3 s more. A last check is a press right after completion, which must leave the audio off.

@@ -3,7 +3,9 @@
  * = 2.28, scales itself to 1 and shows the StethoPoint target. When a drag brings its own
  * BoxCollider into StethoPoint's, it snaps to a fixed spot, swaps the character's children,
  * enables audio, starts a pulsing scale on the machine's first child and locks further drags.
- * OnComplete fires 5 s later to undo the swap, show stars and slide both the tool and the machine
+ * The listening lasts 5 s. With HoldToListen set, only time with the tool held down counts: a
+ * release pauses the sound, the swap and the pulse, and the next press on the tool resumes them.
+ * OnComplete then undoes the swap, shows stars and slides both the tool and the machine
  * away. It then enables BPMachine's collider and animator, which opens the next tool; onDone parks
  * and deactivates this object.
  */
@@ -15,7 +17,8 @@
     Vector3 Offset;
     public GameObject Charcaters;
     /// <summary>
-    /// Once this is true, press and release do nothing.
+    /// Set on a hit. From then on press and release no longer move the tool. They only resume and
+    /// pause the listening, and only in HoldToListen mode.
     /// </summary>
     bool IsDone = false;
     /// <summary>
@@ -28,6 +31,26 @@
     public GameObject StethoMachine;
     public GameObject StethoPoint;
 
+    /// <summary>
+    /// When true, the listening time only runs while the tool is held down. When false, it runs
+    /// on by itself after the hit.
+    /// </summary>
+    public bool HoldToListen = false;
+
+    const float ListenSeconds = 5f;
+    /// <summary>
+    /// Seconds listened so far. Only counted in HoldToListen mode.
+    /// </summary>
+    float listenedSeconds = 0f;
+    /// <summary>
+    /// True from the hit until OnComplete, in HoldToListen mode only.
+    /// </summary>
+    bool isHoldListening = false;
+    /// <summary>
+    /// True while the listening waits for the next press.
+    /// </summary>
+    bool isPaused = false;
+
     void Start()
     {
         
@@ -35,6 +58,12 @@
 
     void Update()
     {
+        if (isHoldListening && isPaused == false)
+        {
+            listenedSeconds += Time.deltaTime;
+            if (listenedSeconds >= ListenSeconds)
+                OnComplete();
+        }
         
     }
 
@@ -50,6 +79,10 @@
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
         }
+        else if (isHoldListening)
+        {
+            PauseListening(false);
+        }
     }
 
 
@@ -62,6 +95,10 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             // Returns to rest at (-2.11, -7.72) over 0.2 s and shrinks back to 0.9.
             iTween.MoveTo(gameObject, new Vector3(-2.11f, -7.72f, 0f), 0.2f);
+        }
+        else if (isHoldListening)
+        {
+            PauseListening(true);
         }
     }
 
@@ -78,29 +115,51 @@
 
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(StethoPoint.GetComponent<BoxCollider>().bounds))
         {
-            Charcaters.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            Charcaters.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(true);
+            ShowListening(true);
 
             // The sort order drops to 0 while listening, and OnComplete sets it back to 2.
             GetComponent<tk2dSprite>().SortingOrder = 0;
-            GetComponent<AudioSource>().enabled = true;
             IsDone = true;
             isDragging = true;
 
             gameObject.transform.position = new Vector3(-0.023782f, -4.8473f, 0f);
             StethoPoint.SetActive(false);
-            // The ping-pong loop repeats between the child's current scale and 0.8. Nothing in
-            // this class stops it.
+            // The ping-pong loop repeats between the child's current scale and 0.8. A release can
+            // pause it in HoldToListen mode, but nothing in this class ends it.
             iTween.ScaleTo(StethoMachine.transform.GetChild(0).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            Invoke("OnComplete", 5);
+            if (HoldToListen)
+                isHoldListening = true;
+            else
+                Invoke("OnComplete", ListenSeconds);
         }
+    }
+
+    /// <summary>
+    /// Turns the character's listening look and the sound on or off.
+    /// </summary>
+    void ShowListening(bool on)
+    {
+        Transform character = Charcaters.transform.GetChild(0);
+        character.GetChild(0).gameObject.SetActive(!on);
+        character.GetChild(1).gameObject.SetActive(on);
+        GetComponent<AudioSource>().enabled = on;
+    }
+
+    /// <summary>
+    /// Halts or resumes the listening in HoldToListen mode. The pulse waits at its current scale.
+    /// </summary>
+    void PauseListening(bool paused)
+    {
+        isPaused = paused;
+        ShowListening(!paused);
+        StethoMachine.transform.GetChild(0).GetComponent<iTween>().enabled = !paused;
     }
 
     public void OnComplete()
     {
-        Charcaters.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        Charcaters.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        GetComponent<AudioSource>().enabled = false;
+        // Ends the count, and keeps a press during the slide from resuming the listening.
+        isHoldListening = false;
+        ShowListening(false);
         StarParticles.SetActive(true);
         iTween.MoveTo(StethoMachine, iTween.Hash("x", 5f, "time", 0.8f, "easetype", iTween.EaseType.linear));
 
